On the product return form, a received amount typed by hand is lost as soon as any product row is added, changed or deleted, because the box is overwritten with the new total. A part payment can then be recorded as paid in full without anyone noticing. A typed amount should survive row changes. It should go back to the total, with a message, only if it exceeds the new total, and silently once the last row is deleted. Leaving the box blank should refill it with the total. The slip should also state what is still outstanding.

SumFee adds up the TotalFee column of the grid and then writes the result into two boxes, txtShouldGet and txtHasGet. The first is a pure calculation, so rewriting it is right. The second is a statement about money that changed hands, and its own summary admits that it overwrites any amount typed there. The header comment says every add, edit or delete of a row reruns the method, so the typed figure lives only until the next touch of the grid.

A concrete case shows the damage. The rows come to 42.5, so both boxes read 42.5, and the user types 30 as received. Then a forgotten row of 12.5 is added. Under the present lines both boxes become 55, and the 30 is gone without a word. The save handler sets HasPay to zero minus the received amount, so the bill goes in as -55 although 30 was received. With the new lines the should-get box becomes 55, the has-get box still reads 30, and HasPay becomes -30.

The automatic fill is still worth having, since most returns are probably settled in full. So the has-get box should follow the total until the user puts a different amount in it. The form therefore needs to tell its own number from the user's. I keep the last amount the form wrote in a nullable decimal, filledHasGet, starting at zero, and treat a number in the box that differs from it as typed.

The obvious alternative is to compare has-get with should-get just before rewriting them, with no field at all. It fails on a coincidence. If 30 is typed and the rows later happen to total exactly 30, the two boxes agree, and the following change would sweep the typed figure away. Remembering what the form wrote avoids that, and setting the field to null once a typed amount has been kept means any number in the box counts as typed from then on, even one equal to an older fill.

A TextChanged handler with a flag would also work, but it would fire on the form's own writes and need a second flag to ignore them. Comparing at the moment of recalculation is quieter and keeps the rule in one place. The comparison is on decimals, so 42.50 typed over 42.5 does not count as a different amount.

Parsing goes through decimal.TryParse in a small helper, GetTypedHasGet. A blank box or text that is no number yields false, which means there is nothing to preserve and the total is filled in as today. A typed 0 over a total of 42.5 is a genuine amount, meaning nothing has been received yet, and it is kept. A 0 typed before any row exists equals the starting value and so follows the total; I accept that, because at that point the two cannot be told apart.

A kept amount can stop making sense when the total shrinks. Say 30 is typed against 42.5 and the row of 30 is deleted, leaving 12.5. Keeping 30 would claim that more was received than the return is worth. I put the box back to 12.5 and show a message naming the former 30, so the correction is not silent in the way the present overwrite is. An amount exactly equal to the new total is kept, since the test is less than or equal.

Deleting the last row is a different situation. The amount belonged to rows that no longer exist, so the form starts over with 0 in both boxes and no message. Without that rule a typed 0 would pass the comparison against an empty total and silently stick to the next set of rows. The row count is therefore part of deciding whether a typed amount still applies, and the comment in the delete handler should say so.

Once a typed amount sticks, the user needs a way back to the automatic one. Clearing the box is the natural gesture. Waiting for the next row change to refill it would leave an odd gap, so I wire the Leave event in the constructor and let a blank box run SumFee at once. The helper reports no typed amount for a blank box, so the ordinary fill takes over and no second piece of arithmetic is needed.

That has a visible consequence: someone who clears the box and moves on now gets the total instead of an empty field. Nothing received has to be entered as 0, which is clearer anyway. Tabbing through an empty box on a bill without rows puts 0 there, which is harmless. A box holding any other text is left alone by the handler.

The slip needs to follow. Its last line copies both boxes as text, and its comment relies on them equalling the table total after SumFee, which will no longer hold. With 55 due and 30 received, today's line could show the two figures but leaves the reader to subtract. The new line adds 未收金额 with 25. When nothing is open, or the received figure is higher, the line keeps exactly its present wording, so a fully settled slip looks the same as before.

The open amount is computed with Utils.GetDecimal from the two boxes rather than from the grid, because the line describes those boxes and the two must agree with each other. The text still passes through Utils.GetRichTextBoxString in one go, as the present line does. The bill header's fields and signs stay as they are; only the comment beside HasPay gets a part-payment example, because that case can now actually survive to the save.

The main form opens this one through the parameterless constructor, which stays. An existing test saves a slip with a provider and an outbound depot chosen and expects the success text. I add no check to saving, so that path gets no new question or message to answer. The only new message comes from SumFee, and only when a typed amount exceeds the total while rows remain.

Tests should pin the transitions rather than single states. An untouched box goes from 42.5 to 55 with the total; a typed 30 stays at 30 through the same step, and stays again after the total has passed through exactly 30. A drop to 12.5 resets it with one message, an emptied grid resets it with none, and a cleared box refills on leaving. For the slip, 42.5 against 42.5 should give the old line, and 55 against 30 should add 25.

@@ -1,7 +1,8 @@
 /*
  * Builds a product-return bill in a Windows form. Loading fills a new bill number and the
  * provider, outbound-depot and staff combo boxes. Products picked in a selection dialog become
- * rows of dgvItemList; each add, edit or delete reruns SumFee to refresh both amount boxes. Saving
+ * rows of dgvItemList; each add, edit or delete reruns SumFee to refresh the should-get box, and
+ * the has-get box as well unless the user has typed another amount there. Saving
  * checks the header fields, turns every grid row into an item record, and writes the
  * negated-amount header plus its items in one transaction with BuildPrintString's RTF attached.
  * The grid is the shared state: modify, save and print all read its cells by column name, so those
@@ -21,9 +22,18 @@
 {
     public partial class FrmProductBack : BaseForm
     {
+        /// <summary>
+        /// The amount SumFee last wrote to the has-get box, used to tell the form's own figure
+        /// from one typed by the user. It is null once a typed amount has been kept: from then on
+        /// any number in the box counts as typed until SumFee fills the box again.
+        /// </summary>
+        private decimal? filledHasGet = 0;
+
         public FrmProductBack()
         {
             InitializeComponent();
+
+            txtHasGet.Leave += new EventHandler(txtHasGet_Leave);
         }
 
         private void FrmProductBack_Load(object sender, EventArgs e)
@@ -136,9 +146,11 @@
             }
         }
         /// <summary>
-        /// Recomputes the bill total from the TotalFee column of every row and writes it to both
-        /// the should-get and has-get boxes, overwriting any amount typed into has-get. Example:
-        /// rows of 30 and 12.5 give 42.5 in both boxes; an empty grid gives 0.
+        /// Recomputes the bill total from the TotalFee column of every row and writes it to the
+        /// should-get box. The has-get box follows the total until the user types another amount;
+        /// a typed amount is kept as long as it does not exceed the new total. Example: rows of 30
+        /// and 12.5 give 42.5 in both boxes; with 30 typed as received, a further row of 12.5
+        /// gives 55 and 30. An empty grid gives 0 in both boxes.
         /// </summary>
         private void SumFee()
         {
@@ -147,8 +159,52 @@
             {
                 sumFee += Utils.GetDecimal(dgvItemList.Rows[i].Cells["TotalFee"].Value.ToString());
             }
+            // An emptied grid starts the bill over, so an amount typed for the deleted rows is
+            // not carried on to the next ones.
+            decimal typedFee;
+            bool isTyped = GetTypedHasGet(out typedFee) && dgvItemList.Rows.Count > 0;
+
             txtShouldGet.Text = sumFee.ToString();
+            if (isTyped && typedFee <= sumFee)
+            {
+                filledHasGet = null;
+
+                return;
+            }
+
+            filledHasGet = sumFee;
             txtHasGet.Text = sumFee.ToString();
+            // A typed amount only gets here when it is larger than the new total; the user is
+            // told, because the figure just replaced was entered by hand.
+            if (isTyped)
+            {
+                txtHasGet.Focus();
+                BaseProcess.Msg("原实收金额" + typedFee.ToString() + "大于应收金额，已改为应收金额，请核对");
+            }
+        }
+        /// <summary>
+        /// Returns true and the amount when the has-get box holds a number that the user typed.
+        /// A blank box, text that is no number, or the amount the form itself filled in gives
+        /// false.
+        /// </summary>
+        private bool GetTypedHasGet(out decimal typedFee)
+        {
+            if (!decimal.TryParse(txtHasGet.Text, out typedFee))
+            {
+                return false;
+            }
+
+            // With filledHasGet null this is true for every number.
+            return typedFee != filledHasGet;
+        }
+        private void txtHasGet_Leave(object sender, EventArgs e)
+        {
+            // Clearing the box is the way back to the automatic amount: a blank box does not
+            // count as typed, so SumFee fills in the total again.
+            if (txtHasGet.Text.Trim() == "")
+            {
+                SumFee();
+            }
         }
         #endregion
         #region 修改商品
@@ -201,7 +257,8 @@
             if (dgvItemList.CurrentRow != null && BaseProcess.Confirm("确认删除吗？"))
             {
                 // The grid is read-only and disallows user deletion, so this button is the only
-                // way a row leaves it; totals are then recomputed.
+                // way a row leaves it; totals are then recomputed, and deleting the last row also
+                // drops a has-get amount typed by the user.
                 dgvItemList.Rows.RemoveAt(dgvItemList.CurrentRow.Index);
                 SumFee();
             }
@@ -292,8 +349,9 @@
             info.GID = Utils.GID;
             info.BillCode = billCode;
             info.BillType = 1;
-            // Both the received amount and the total are stored negated; for example has-get 42.5
-            // and should-get 42.5 give HasPay -42.5 and TotalFee -42.5.
+            // Both the received amount and the total are stored negated, and they differ when only
+            // a part was received; for example has-get 30 and should-get 42.5 give HasPay -30 and
+            // TotalFee -42.5.
             info.HasPay = 0 - hasGet;
             info.InputTime = dtpInputTime.Value;
             info.InDepotID = "";
@@ -359,7 +417,8 @@
         /// <summary>
         /// Returns an RTF document: a centred underlined title, two header lines built from the
         /// selected combo items and bill number, a seven-column table of grid rows, a totals row,
-        /// and the amount line. Every text fragment goes through Utils.GetRichTextBoxString before
+        /// and the amount line, which also states the open amount when has-get is below
+        /// should-get. Every text fragment goes through Utils.GetRichTextBoxString before
         /// being appended.
         /// </summary>
         private string BuildPrintString()
@@ -411,8 +470,15 @@
                 + "\\cell\\row");
 
             // The closing line copies the two amount boxes as text, so it shows whatever they
-            // hold, which after SumFee equals the table total.
-            strDoc.Append("\\ql\\ulnone\\b0\\f0\\fs20 " + Utils.GetRichTextBoxString("应收金额：" + txtShouldGet.Text + "      实收金额：" + txtHasGet.Text) + "\\par");
+            // hold. Has-get may be a typed part payment; the difference is then added as the open
+            // amount, while a bill received in full shows the two amounts only.
+            string feeLine = "应收金额：" + txtShouldGet.Text + "      实收金额：" + txtHasGet.Text;
+            decimal openFee = Utils.GetDecimal(txtShouldGet.Text) - Utils.GetDecimal(txtHasGet.Text);
+            if (openFee > 0)
+            {
+                feeLine += "      未收金额：" + openFee.ToString();
+            }
+            strDoc.Append("\\ql\\ulnone\\b0\\f0\\fs20 " + Utils.GetRichTextBoxString(feeLine) + "\\par");
             strDoc.Append("}");
 
             return strDoc.ToString();
